The notebook is rebuilt from the saved questlog every time a page is shown. For each quest, slot, hint, note and text line it runs a fresh XPath query over the element's children. That is a lot of parsing and allocation for what is only a scan of direct children, and deep lookups like fetching a hint repeat it at each level. The lookups should be cheaper, with the same results in the same order.

All child lookups in the questlog go through `SelectNodes` with a bare element name. `GetTexts` uses "text". `GetFlagged` uses "quest", "note" or "slot". `GetChild` uses whatever name it is given. Each call has the XPath engine handle the expression and build a node list, and then the code walks that list. The quest system does this constantly while rendering. It takes the active quests, then the visible slots of each, then the text lines of each slot, and checks the flags on hints along the way. A single `GetHint` chains three of these queries: quest, slot, hint. The notebook is small, but this runs on every page view and every script call that touches a quest, so the per-query overhead is most of the cost.

A bare name step in XPath without a namespace manager does something simple. It selects the direct child elements whose local name equals the step and whose namespace is empty, in document order. That is exactly what a walk from `FirstChild` along `NextSibling` gives if I filter on `NodeType == XmlNodeType.Element`, `LocalName == name` and an empty `NamespaceURI`. I put that test in one private static helper, `IsNamed`, so the three loops use the same definition. I considered caching the compiled XPath or keeping dictionaries keyed by id. Caching would still allocate a node list per call. Dictionaries would have to stay in sync with a DOM that the scripts change directly through `SetAttribute` and `AppendChild`. A plain sibling walk has neither problem and needs no state.

On edge cases: whitespace text nodes, comments and processing instructions between elements fail the `NodeType` check, as they never matched the XPath step. An element in a default or prefixed namespace did not match the unqualified XPath name, and it still does not match because of the `NamespaceURI` check. `GetChild` only appends a new child after its loop is done, so the walk never runs over a list it is changing. The cast to `XmlElement` is safe once the node is known to be an element, which also replaces the `as`, which could never have given null since the XPath step selected only elements. Public signatures, return values, ordering and the created elements are unchanged, so every caller works as before.

As an example, take a slot holding `<text>A</text>`, then a hint, then `<text>B</text>`, with whitespace between them. Today `GetTexts` returns "A" and "B" by way of an XPath node list. After the change it returns the same two strings from a sibling walk that skips the whitespace and the hint. `GetHint("q", "b", "h1", false)` on a quest with slots a, b and c returns the same hint element. Today it runs three XPath evaluations. With the change it scans siblings with no query and no node list.

A test should load a questlog with mixed whitespace, comments and a namespaced look-alike element. It should then check that `GetActiveQuests`, `GetVisibleNotes`, `GetVisibleSlots`, `GetTexts` and `GetChild` (both with and without `create`) give the same elements in the same order as the XPath queries did.

@@ -157,17 +157,22 @@
         public static List<string> GetTexts(XmlElement element)
         {
             List<string> result = new List<string>();
-            foreach (XmlNode node in element.SelectNodes("text"))
-                result.Add(node.InnerText);
+            for (XmlNode node = element.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (IsNamed(node, "text"))
+                    result.Add(node.InnerText);
+            }
             return result;
         }
 
         private static List<XmlElement> GetFlagged(XmlElement parent, string name, string flag)
         {
             List<XmlElement> result = new List<XmlElement>();
-            foreach (XmlNode node in parent.SelectNodes(name))
-            {
-                XmlElement element = node as XmlElement;
+            for (XmlNode node = parent.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (!IsNamed(node, name))
+                    continue;
+                XmlElement element = (XmlElement)node;
                 if (GetFlag(element, flag, false))
                     result.Add(element);
             }
@@ -176,9 +181,11 @@
 
         private static XmlElement GetChild(XmlElement parent, string name, string id, bool create)
         {
-            foreach (XmlNode node in parent.SelectNodes(name))
-            {
-                XmlElement element = node as XmlElement;
+            for (XmlNode node = parent.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (!IsNamed(node, name))
+                    continue;
+                XmlElement element = (XmlElement)node;
                 if (element.GetAttribute("id") == id)
                     return element;
             }
@@ -191,5 +198,14 @@
             parent.AppendChild(child);
             return child;
         }
+
+        /// <summary>
+        /// Whether a node is an element with the given name and no namespace, as the
+        /// XPath step of the same name would select it among a parent's children
+        /// </summary>
+        private static bool IsNamed(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element && node.LocalName == name && node.NamespaceURI.Length == 0;
+        }
     }
 }
